Cloning a body always throws away the prefab's own skills: every slot gets a brand-new family with no variants, so a custom survivor built from an existing body cannot offer the original attacks next to new ones without rebuilding them by hand. I want cloning to optionally keep the prefab's variants for each slot, and a way to add a new skill after whatever a family already holds without knowing how many variants are there. Existing callers that clone with two arguments and add skills at fixed indices must behave exactly as before.

CreateBody loads the prefab at the given address and clones it. It then walks the four slots of the SkillLocator. Any missing slot gets a new GenericSkill. Every slot gets a freshly created SkillFamily whose variants array is empty. That family is registered and assigned through `_skillFamily`. The comment explains why: the clone would otherwise share the prefab's families, and adding to them would change the vanilla body too. The fresh family is the right idea. Starting it empty is the limitation. Whatever the prefab offered in that slot is gone, and the only way back is to recreate those skill defs.

AddSkill registers a SkillDef and writes it into the slot's family at an explicit index. If the array is too short it grows it with Array.Resize. That works when the caller knows the exact layout, as the golem survivor does when it fills primary 0 and 1 and index 0 of the other three slots. Once a family can start with inherited variants, fixed indices become fragile. Writing at 0 would silently overwrite the prefab's skill. The caller needs a way to say "after what is already there".

I also considered adding a separate helper that copies variants from the prefab into an existing clone. But by the time CreateBody returns, the link to the original family is already gone, since `_skillFamily` has been replaced. The copy has to happen inside the loop, at the moment the old family is still reachable. So CreateBody gets an optional `keepSkills` parameter defaulting to false. Inside the loop I read `skills[i]._skillFamily` before it is overwritten. A slot that was just added has no family there, so it falls back to the empty array. When keepSkills is set and an original family with variants exists, the new family gets a clone of that variants array and the original's defaultVariantIndex. Variant is a struct, so cloning the array gives the new family its own entries. Resizing or writing into it never touches the prefab's family. The skill defs referenced by the copied entries belong to the game and are already registered, so I do not pass them to ContentAddition again.

For appending, AddSkill treats a negative variant as "the current length of the family". This keeps the existing signature and every existing call intact. The alternative was a new overload or a separate append method, but that would duplicate the registration and slot lookup for a one-line difference. After the negative index is mapped, the existing resize check takes over unchanged.

Two examples. Today, cloning and then calling AddSkill with slot "primary" and variant 1 on the empty family resizes variants to length 2. Index 0 stays a default Variant until something fills it, which the golem code does with its variant 0 call. With the new code and a variant of -1 on that same empty family, the index becomes 0 and the array grows to length 1. With keepSkills true and a slot whose prefab family holds one variant, the new family starts with that one entry and its default index. AddSkill with -1 then places the new skill at index 1, giving length 2 with the original still first.

Edge cases: keepSkills with a slot the prefab lacked still yields an empty family, because the freshly added GenericSkill has no family to copy. A defaultVariantIndex copied from the prefab stays valid, since appending never shrinks the array. The copied variants also carry the prefab's own unlock and viewable data. That is probably fine, since the same defs are already shown for the vanilla body, but it still has to be checked in the lobby. The comment inside CreateBody is updated, and a line is added to the comments above CreateBody and above AddSkill, so they no longer claim the family is always empty or that the index is always literal.

A test should clone with keepSkills false and confirm all four families are empty and distinct from the prefab's. It should then clone with keepSkills true and check that each family's variants equal the prefab's but are a different array instance. Appending with -1 must leave the prefab's family length unchanged. Finally, adding at -1 on an empty family must land at index 0.

@@ -9,11 +9,12 @@
     internal class Tools
     {
         //Clones the game's body prefab at that address, with skill families of its own
-        internal static GameObject CreateBody(string name, string prefabPath)
+        //With keepSkills, each new family starts with copies of the prefab's variants for that slot; otherwise it starts empty
+        internal static GameObject CreateBody(string name, string prefabPath, bool keepSkills = false)
         {
             GameObject body = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>(prefabPath).WaitForCompletion(), name);
 
-            //A clone shares the prefab's skill families, so each slot gets a fresh, empty one
+            //A clone shares the prefab's skill families, so each slot gets a fresh one, empty unless keepSkills asks for the prefab's variants
             SkillLocator skillLocator = body.GetComponent<SkillLocator>();
             GenericSkill[] skills = { skillLocator.primary, skillLocator.secondary, skillLocator.utility, skillLocator.special };
             for (int i = 0; i < skills.Length; i++)
@@ -22,8 +23,18 @@
                 {
                     skills[i] = body.AddComponent<GenericSkill>();
                 }
+                SkillFamily original = skills[i]._skillFamily;
                 SkillFamily family = ScriptableObject.CreateInstance<SkillFamily>();
-                family.variants = new SkillFamily.Variant[0];
+                if (keepSkills && original && original.variants != null)
+                {
+                    //Variant is a struct, so the cloned array can change without touching the prefab's family
+                    family.variants = (SkillFamily.Variant[])original.variants.Clone();
+                    family.defaultVariantIndex = original.defaultVariantIndex;
+                }
+                else
+                {
+                    family.variants = new SkillFamily.Variant[0];
+                }
                 ContentAddition.AddSkillFamily(family);
                 skills[i]._skillFamily = family;
             }
@@ -48,12 +59,17 @@
         }
 
         //Registers the skill and puts it in the body's family for the slot, at that variant
+        //A negative variant puts it after the family's last variant
         internal static void AddSkill(GameObject body, SkillDef skillDef, string slot, int variant)
         {
             ContentAddition.AddSkillDef(skillDef);
             SkillLocator skillLocator = body.GetComponent<SkillLocator>();
             GenericSkill skill = slot == "primary" ? skillLocator.primary : slot == "secondary" ? skillLocator.secondary : slot == "utility" ? skillLocator.utility : skillLocator.special;
             SkillFamily family = skill.skillFamily;
+            if (variant < 0)
+            {
+                variant = family.variants.Length;
+            }
             if (family.variants.Length <= variant)
             {
                 Array.Resize(ref family.variants, variant + 1);
